The two-handed ice attack always throws both balls at the same instant, so the second ball never reads as a throw of its own: it vanishes on arrival while the first does all the work. Whoever sets up the attack should be able to ask, before it starts, for the right hand to throw a chosen number of seconds after the left. The right-hand charge and the attack's length should stretch to match, and the late ball should show its own burst without hitting again. A negative gap counts as none. With no gap chosen, nothing changes.

TriggerElements has one time check. When the step from lastTime to currentTime crosses _attackAnimTime, it calls SpawnProjectile, which points the camera at the attack and then spawns a ball from the left hand and a ball from the right hand in the same call. Both get the same _travelTime, so they leave together and should arrive together. Nothing on the class lets the code that sets up the attack separate them.

The arrival side reinforces this. TargetReached destroys every ball that lands, but once detonationSpawned is set it returns at once. That is right for a simultaneous pair, because one burst covers both. It also means that if I only delayed the right hand, its ball would fly in after the explosion and disappear with no visible effect. A useful stagger therefore has to cover the launch, the charge, the length of the attack and the second arrival.

I want the gap to be an instance setting that defaults to zero. The attack is created with AddComponent in both the attack manager and the animation code, and neither passes any options, so the default has to reproduce today's behaviour exactly. A small public setter suits that pattern: a caller adds the component, sets the gap if it wants one, and lets the attack run. I prefer a setter to a public field because it can clamp negative input to zero in one place, so the rest of the class can rely on the left hand never trailing.

For the launch itself I considered a delayed call or a coroutine for the second ball. The class already receives its clock through lastTime and currentTime, though, and a second timing mechanism could drift from it if the attack is ever paused or driven at another rate. A second crossing check at _attackAnimTime plus the gap uses the same clock and the same comparison, strict below and inclusive above, so each ball fires once as time moves forward.

Take a step from 1.08 to 1.12 with the launch mark at 1.1. Today it triggers the camera, then the left ball, then the right ball. With a gap of zero the right-hand mark is also 1.1, so both checks pass in that same step and the order is still camera, left, right. With a gap of 0.5 only the left ball and the camera go in that step, and the right ball waits for the step that crosses 1.6. If one long step runs from 1.0 to 1.7, both checks pass and both balls launch together, which is better than losing one.

The camera call moves out of the spawning method and into the left-hand branch. If it stayed there, a staggered attack would restart the camera follow on the second throw, just as the first ball is on its way. It keeps _travelTime as its argument, since the first ball is the one that delivers the hit. The spawning method is then left with one job, which is to launch a ball from the bone it is given.

The finger charges need the gap as well. All ten share an end value of 1.4, and I read start and end as probably being times in seconds, because 1.4 sits shortly after the 1.1 launch; that should be confirmed against the charge helper. With a 0.5 gap the right ball leaves at 1.6, so a right-hand charge ending at 1.4 would go out before its throw. Adding the gap to the right-hand end gives 1.9 and keeps the same margin after launch as the left hand has. With no gap the value is still 1.4, and the left-hand calls do not change at all.

CalculateTotalTime has to grow by the gap too. Otherwise the late ball would eat into the closing pad, and a large enough gap would let the attack end before that ball lands. I add the gap unscaled. The 1.55 factor just above the return stretches flight time, whereas the gap is a pause between two throws, and a caller who asks for half a second should get half a second. The strafe removal uses 0.7 of _totalTime, so it lengthens in proportion without being touched.

For the second arrival I looked at delaying the hit until both balls land, but that would move the moment of damage and leave the first ball with no effect. Instead the first arrival still applies the hit and its detonation, and a later one spawns only the burst, and only when a gap is set. HitTarget is therefore still reached once per instance. A simultaneous pair still produces a single burst. The remaining risk is a target removed by the first hit before the second ball lands; the second ball is already flying at that target, so this is probably safe, but it deserves a check in a real battle.

The setter must be called before the attack starts. The total time and the charges are derived from the gap, and raising it after the right ball has gone could put its mark ahead of the clock again and throw another one. I state that requirement in the setter's summary instead of adding state to police it, since the natural moment to call it is straight after creating the component.

Tests should pin the default first: one step across 1.1 launches both balls, the hit lands once, there is one burst and the total time is what it is today. With a gap of 0.5 they should find the right ball launched only by the step crossing 1.6, a total time 0.5 longer, two bursts and still one hit. A gap of -1 should behave exactly like zero, and one long step across both marks should launch each ball once.

@@ -1,8 +1,9 @@
 /*
  * Fires a two-handed ice attack. StartAttack starts ice charges on all ten finger bones and begins
- * the animation and sound, TriggerElements launches one ice ball from each hand at the 1.1 s mark,
- * and both balls report their arrival to TargetReached. Only the first arrival applies the hit and
- * spawns the detonation, which a flag on the instance tracks.
+ * the animation and sound, TriggerElements launches the left-hand ice ball at the 1.1 s mark and the
+ * right-hand one after the hand stagger (zero by default, so both leave together), and both balls
+ * report their arrival to TargetReached. Only the first arrival applies the hit along with its
+ * detonation, which a flag on the instance tracks. A staggered second ball only shows a burst.
  */
 using UnityEngine;
 
@@ -23,6 +24,21 @@
     /// </summary>
     private bool detonationSpawned = false;
 
+    /// <summary>
+    /// Seconds between the left-hand and the right-hand launch. Zero throws both balls together.
+    /// </summary>
+    private float _handStagger = 0.0f;
+
+    /// <summary>
+    /// Throws the right-hand ball the given number of seconds after the left-hand one. Call it before
+    /// the attack starts, because the total time and the finger charges are worked out from it.
+    /// Negative values count as zero.
+    /// </summary>
+    public void SetHandStagger(float seconds)
+    {
+        _handStagger = Mathf.Max(0.0f, seconds);
+    }
+
     protected override float CalculateTotalTime()
     {
         if(BattleScene.Instance && BattleScene.Instance.IsMegazordBattle())
@@ -30,7 +46,8 @@
             _travelTime = _travelTime * 1.55f;
         }
 
-        return _attackAnimTime + _travelTime + _extraAnimationPad;
+        // The stagger is a pause between throws, so it is not scaled with the flight time.
+        return _attackAnimTime + _handStagger + _travelTime + _extraAnimationPad;
     }
 
     protected override void StartAttack()
@@ -43,9 +60,19 @@
 
     protected override void TriggerElements(float lastTime, float currentTime)
     {
+        // The left hand always leads, and the camera follows that first ball.
         if(lastTime < _attackAnimTime && currentTime >= _attackAnimTime)
         {
-            SpawnProjectile();
+            Camera_FollowAttack(_travelTime);
+            SpawnProjectile(BattleCharacter.boneEnum.bone_leftHand);
+        }
+
+        // Without a stagger this mark falls in the same step as the left hand.
+        float rightHandTime = _attackAnimTime + _handStagger;
+
+        if(lastTime < rightHandTime && currentTime >= rightHandTime)
+        {
+            SpawnProjectile(BattleCharacter.boneEnum.bone_rightHand);
         }
     }
 
@@ -53,9 +80,10 @@
     {
         Camera_RemoveStrafe(0.7f * _totalTime);
 
-        // All ten finger charges share these same start and end values.
+        // All ten finger charges start together. The right hand holds its charge longer by the stagger.
         float start = 0.0f;
         float end = 1.4f;
+        float rightEnd = end + _handStagger;
 
         //left hand
         IceageAttackComponents.SpawnIceballChargeFinger(_actor, start, end, BattleCharacter.boneEnum.bone_fingerLeft_1);
@@ -65,11 +93,11 @@
         IceageAttackComponents.SpawnIceballChargeFinger(_actor, start, end, BattleCharacter.boneEnum.bone_fingerLeft_5);
 
         //right hand
-        IceageAttackComponents.SpawnIceballChargeFinger(_actor, start, end, BattleCharacter.boneEnum.bone_fingerRight_1);
-        IceageAttackComponents.SpawnIceballChargeFinger(_actor, start, end, BattleCharacter.boneEnum.bone_fingerRight_2);
-        IceageAttackComponents.SpawnIceballChargeFinger(_actor, start, end, BattleCharacter.boneEnum.bone_fingerRight_3);
-        IceageAttackComponents.SpawnIceballChargeFinger(_actor, start, end, BattleCharacter.boneEnum.bone_fingerRight_4);
-        IceageAttackComponents.SpawnIceballChargeFinger(_actor, start, end, BattleCharacter.boneEnum.bone_fingerRight_5);
+        IceageAttackComponents.SpawnIceballChargeFinger(_actor, start, rightEnd, BattleCharacter.boneEnum.bone_fingerRight_1);
+        IceageAttackComponents.SpawnIceballChargeFinger(_actor, start, rightEnd, BattleCharacter.boneEnum.bone_fingerRight_2);
+        IceageAttackComponents.SpawnIceballChargeFinger(_actor, start, rightEnd, BattleCharacter.boneEnum.bone_fingerRight_3);
+        IceageAttackComponents.SpawnIceballChargeFinger(_actor, start, rightEnd, BattleCharacter.boneEnum.bone_fingerRight_4);
+        IceageAttackComponents.SpawnIceballChargeFinger(_actor, start, rightEnd, BattleCharacter.boneEnum.bone_fingerRight_5);
     }
 
     private void StartAttackAnimation()
@@ -77,13 +105,10 @@
         _actor.SendMessage("AnimateToAttack", _attackAnimation);
     }
 
-    private void SpawnProjectile()
+    private void SpawnProjectile(BattleCharacter.boneEnum hand)
     {
-        Camera_FollowAttack(_travelTime);
-
         // Both balls share one flight time and the same arrival callback.
-        IceageAttackComponents.SpawnIceBallProjectile(_travelTime, _actor, _target, BattleCharacter.boneEnum.bone_leftHand, TargetReached);
-        IceageAttackComponents.SpawnIceBallProjectile(_travelTime, _actor, _target, BattleCharacter.boneEnum.bone_rightHand, TargetReached);
+        IceageAttackComponents.SpawnIceBallProjectile(_travelTime, _actor, _target, hand, TargetReached);
     }
 
     public void TargetReached(GameObject projectile)
@@ -94,6 +119,12 @@
         // Later arrivals return here, so HitTarget runs once per attack instance.
         if(detonationSpawned)
         {
+            // A staggered ball lands after the first burst, so it shows one of its own.
+            if(_handStagger > 0.0f)
+            {
+                IceageAttackComponents.SpawnIceballDetonation(_target);
+            }
+
             return;
         }
 
